When an execution needs several calls, its result tells only part of the story. Earlier exceptions are lost, and a success after retries shows a retry count but no cause. A failed result also doesn't say whether the policy refused another call or the allowed calls simply ran out.

Results should list every failed call in order, with its exception, when it began relative to the start, how long it ran and whether the policy considered it retryable. They should also say directly whether the retries ran out. This applies to actions with and without a return value. Existing results, errors and retry behaviour must stay as they are.

The state object sees everything that happens during an execution, but it keeps very little of it. Each time the action throws, Observe assigns the exception to _observedError, overwriting whatever was there, and then asks the policy whether to go on. By the time a result is built, only the latest exception is left, and only an error result carries it.

The loss is worst on the success path. Take the case that the comment above the loop already describes: three calls allowed, two retryable failures, then a success. Today the caller gets the value, a null Error and NumberOfRetriesPerformed equal to 2. Something went wrong twice, and nothing in the result says what. A slow endpoint and a refused connection look exactly the same.

The failure path has a second gap. Observe treats a retryable exception and any other kind differently: one lowers the remaining count by one, the other sets it to zero. That answer is used and then forgotten. If a policy allows one call and the call fails with a retryable error, the result has an Error and zero retries. If the policy allows three and the first call fails with an error it will not retry, the result again has an Error and zero retries. The first caller might raise the limit, while the second should look at the error itself.

So I want the state to keep a small record for each failed call and hand the whole list to the result. Observe is the natural place to build the record, because the exception and the policy's verdict meet there. I store the verdict in a local variable, so the policy is still asked exactly once per failure and the recorded answer is the one that was acted upon. Asking again later could give a different answer if a policy keeps state of its own.

One alternative is to wrap the earlier exceptions in an AggregateException and put that in Error. I reject it because it changes what callers catch. I know that tests expect result.Throw() to raise an InvalidOperationException with the message "wrapped" after two retries, and that another checks that Error is a WebException. Error has to remain the plain final exception, and the history belongs beside it. It would also do nothing for a success, where Error must stay null for WasSuccess to hold.

Another option is a callback that fires on each failure. That suits live reporting, but this code reports outcomes through a result object, which already has the start, the end and the retry count. A list on the same object fits that habit, needs no new overloads, and lets a caller decide after the fact whether the history is interesting.

For timing I use a Stopwatch started right after _requestStart is taken. Each record holds the offset from that moment to the beginning of the call and the time the call ran before throwing. I avoid extra SystemTime.UtcNow() readings on purpose. That clock is probably replaceable in tests, and a fake that advances on each reading would give a different RequestEnd if I read it once more per failure. A Stopwatch also doesn't jump when the system time is corrected.

The duration is computed as the first thing in the catch block, before the policy is consulted, so a policy that takes its time doesn't inflate the figure for the call. Its cost falls in the gap before the next call's offset, where it belongs. The offsets also make it visible when an execution spent nearly all its time in one hanging call.

The number on a record is the current count of records plus one. That is right because a success returns at once, so every call before the present one must have failed. I leave the _requestCount increment where it is, after Observe, and NumberOfRetriesPerformed keeps its formula of _requestCount minus one. With an error result the list therefore has one record more than there were retries; with a success the two numbers agree.

Whether the retries ran out can be derived from the last record: the result is a failure, and the policy would have allowed another call. I expose that as RanOutOfRetries so that callers don't each have to work out the rule. For the single permitted call that fails retryably, it gives true. For the non-retryable first failure out of three allowed, it gives false. For two failures followed by a success, it gives false as well, even though the last record is retryable, because WasSuccess is checked first.

The result types have public constructors, so a result can be created without ever passing through the state. For those I start the list as an empty array, so FailedAttempts is never null, even on a result built by hand from an exception. RanOutOfRetries has to check the count before indexing for the same reason, and it answers false there, since nothing is known about how such a failure came about. The setter stays internal, like the ones next to it, and the state hands over a read-only view of its list.

The conversion to the non-generic result needs its own attention. WithoutResult copies the properties one by one, so without a matching assignment an action with no return value would silently report an empty history despite its retries. This is the easiest place to forget, and it would also make RanOutOfRetries false for every void action.

Holding on to earlier exceptions costs some memory, since each may reference a response or a stack trace. The list grows by one per failed call, so it is bounded by the calls the policy permits and lives only as long as the result. That seems a fair price. The code doesn't dispose anything an exception carries today, and I don't start doing so, because the caller may now want to read it.

Tests should pin the retry-then-success case with two records numbered 1 and 2, each holding the very exception thrown, along with a null Error. They should cover the exhausted and the refused failure side by side and check that only the first reports running out. In both, the last record's exception should be the same object as Error. One test should go through the void overload to guard the copy, and one should build a result directly and find an empty list. For timings I would only assert that durations are not negative and that offsets never decrease, since exact values depend on the machine.

@@ -3,9 +3,12 @@
  * count instead of throwing. Each Execute call creates a fresh HttpWebRequestExecutionState. That
  * state repeats the action while its remaining count stays positive, spending one for each
  * retryable exception and dropping to zero on any other. The result types carry either the value
- * or the last exception, which Throw rethrows on demand.
+ * or the last exception, which Throw rethrows on demand, together with a record of every call
+ * that failed along the way.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 
@@ -73,11 +76,16 @@
             {
                 _requestStart = SystemTime.UtcNow();
 
+                // Single calls are timed with a stopwatch, so SystemTime is still read only for the
+                // start and the end of the whole execution.
+                var clock = Stopwatch.StartNew();
+
                 // Example with 3 allowed: two retryable failures then a success give _requestCount
                 // 3 and NumberOfRetriesPerformed 2; a non-retryable failure on the first call ends
                 // the loop with the count at 1.
                 while (ShouldExecute)
                 {
+                    var startOffset = clock.Elapsed;
                     try
                     {
                         var result = action();
@@ -86,7 +94,9 @@
                     }
                     catch (Exception ex)
                     {
-                        Observe(ex);
+                        // Taken before the policy is asked, so it covers the call alone.
+                        var duration = clock.Elapsed - startOffset;
+                        Observe(ex, startOffset, duration);
                         _requestCount++;
                     }
                 }
@@ -94,11 +104,24 @@
                 return ErrorResult<T>();
             }
 
-            void Observe(Exception exception)
-            {
-                // Only the latest exception is kept, so an error result reports the final failure.
+            void Observe(Exception exception, TimeSpan startOffset, TimeSpan duration)
+            {
+                // Only the latest exception is kept here, so an error result reports the final
+                // failure; the earlier ones remain in the failed attempts.
                 _observedError = exception;
-                if (_policy.IsRetryable(exception))
+
+                // The policy is asked once per failure; its answer is both recorded and acted on.
+                var wasRetryable = _policy.IsRetryable(exception);
+
+                // Every call before this one failed too, so the count gives the call's number.
+                _failedAttempts.Add(new HttpWebRequestFailedAttempt(
+                    _failedAttempts.Count + 1,
+                    exception,
+                    startOffset,
+                    duration,
+                    wasRetryable));
+
+                if (wasRetryable)
                 {
                     _remainingRetryCount--;
                 }
@@ -124,13 +147,15 @@
 
             /// <summary>
             /// Both result kinds get the same statistics; the request count includes the final
-            /// call, so one less is the number of retries.
+            /// call, so one less is the number of retries. A success also receives the failures
+            /// that came before it.
             /// </summary>
             void ApplyStatistics<T>(HttpWebRequestExecutionResult<T> result)
             {
                 result.RequestStart = _requestStart;
                 result.RequestEnd = SystemTime.UtcNow();
                 result.NumberOfRetriesPerformed = _requestCount - 1;
+                result.FailedAttempts = _failedAttempts.AsReadOnly();
             }
 
             readonly HttpWebRequestExecutionPolicy _policy;
@@ -138,6 +163,53 @@
             Exception _observedError;
             DateTime _requestStart;
             int _requestCount;
+            readonly List<HttpWebRequestFailedAttempt> _failedAttempts = new List<HttpWebRequestFailedAttempt>();
+        }
+    }
+
+    /// <summary>
+    /// One call of the action that ended in an exception.
+    /// </summary>
+    public class HttpWebRequestFailedAttempt
+    {
+        /// <summary>
+        /// Position of the call among all calls made, counted from one.
+        /// </summary>
+        public int Number { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the call.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Time from the start of the whole execution to the start of this call.
+        /// </summary>
+        public TimeSpan StartOffset { get; private set; }
+
+        /// <summary>
+        /// Time the call ran before it threw.
+        /// </summary>
+        public TimeSpan Duration { get; private set; }
+
+        /// <summary>
+        /// Whether the policy considered the exception retryable. This can be true for the final
+        /// call as well, when no further calls were left.
+        /// </summary>
+        public bool WasRetryable { get; private set; }
+
+        internal HttpWebRequestFailedAttempt(
+            int number,
+            Exception error,
+            TimeSpan startOffset,
+            TimeSpan duration,
+            bool wasRetryable)
+        {
+            Number = number;
+            Error = error;
+            StartOffset = startOffset;
+            Duration = duration;
+            WasRetryable = wasRetryable;
         }
     }
 
@@ -155,6 +227,34 @@
         public DateTime RequestEnd { get; internal set; }
         public int NumberOfRetriesPerformed { get; internal set; }
 
+        // Results built directly through a constructor have no history, so the list starts empty
+        // rather than null.
+        IReadOnlyList<HttpWebRequestFailedAttempt> _failedAttempts = new HttpWebRequestFailedAttempt[0];
+
+        /// <summary>
+        /// Every call that threw, in the order the calls were made. A success that needed retries
+        /// lists the failures before it; a failure lists its final error last.
+        /// </summary>
+        public IReadOnlyList<HttpWebRequestFailedAttempt> FailedAttempts
+        {
+            get { return _failedAttempts; }
+            internal set { _failedAttempts = value; }
+        }
+
+        /// <summary>
+        /// True when the execution failed although the policy considered the final error retryable,
+        /// so only the number of allowed calls ended it. False when the policy refused to retry.
+        /// </summary>
+        public bool RanOutOfRetries
+        {
+            get
+            {
+                return !WasSuccess
+                    && FailedAttempts.Count > 0
+                    && FailedAttempts[FailedAttempts.Count - 1].WasRetryable;
+            }
+        }
+
         public HttpWebRequestExecutionResult()
         {
 
@@ -207,7 +307,8 @@
                 Error = Error,
                 RequestStart = RequestStart,
                 RequestEnd = RequestEnd,
-                NumberOfRetriesPerformed = NumberOfRetriesPerformed
+                NumberOfRetriesPerformed = NumberOfRetriesPerformed,
+                FailedAttempts = FailedAttempts
             };
         }
     }
